Beating the game lands the player on a screen whose only choice is "Return to Menu". There is no way to go from there to the credits, which is where a finished run naturally leads. The player has to back out to the main menu and find them.

The end screen should offer a second entry, "View Credits", below "Return to Menu". The D-pad should move the highlight between the two entries, and A should confirm whichever one is highlighted. Returning to the menu must behave as it does now, and it stays the default entry each time the screen appears.

The end screen builds three InteractiveText entries in its constructor. Index 0 is the "You beat the game!" heading and index 1 is "You rock!". Both use SelectionType.None. Index 2 is "Return to Menu", which uses SelectionType.ChangeTint from White to Yellow and is the only entry marked Active. In Update, any fresh press of A hides the screen, sets the game state to Menu, shows the main menu, starts a new MenuMusic cue, plays MenuSelectSound and saves. Nothing in Update reads which entry is highlighted, because only one can be. That is why the credits cannot be reached from here: the screen has no concept of a choice.

I want a fourth entry, "View Credits", and a selected index that A acts on. I keep the existing three Add calls exactly as they are, including the repeated centring expression, and add the new line in the same style at scale 0.8. For a measured width of 400, the centring expression subtracts 400 / 2 * 0.8 * 0.8 = 128 from the centre. I place it at TitleSafeArea.Bottom * (13f / 20f), just under "Return to Menu" at 11/20. With a Bottom of 680, for example, the two entries sit at 374 and 442. Indices 0 to 2 stay where they are, so the special handling of index 2 keeps its meaning.

For the highlight I rely on the Active flag, which the constructor already uses to mark the reacting entry. The base screen probably draws the Yellow tint for the active ChangeTint entry, but that still has to be checked when this is tried on screen. A small field holds the current index and starts at 2. A helper moves it by one step and refuses to leave the range 2 to 3. When it does move, it clears Active on the old entry and sets it on the new one. Clamping by hand avoids depending on an integer MathHelper.Clamp overload that XNA may not provide. Up and Down on the D-pad are edge-triggered in the same way as A, so holding the pad moves the highlight only once. I do not play a move sound, because the only cue names I can rely on are MenuMusic and MenuSelectSound.

I considered giving View Credits its own full branch next to the existing one. Both paths share almost everything, though. The player leaves the end screen, the game goes back to the Menu state, menu music starts, the select sound plays and progress is saved. The credits screen is most likely a menu-side screen reached from the main menu, so the same state and music suit it. Only the screen that gets Show() differs. So the A branch picks Screens.Credits when index 3 is selected and Screens.MainMenu otherwise, and everything else stays as it is. How the credits screen returns to the menu afterwards is its own business and presumably works as it does when entered from the main menu.

This screen object is built once and shown again on a later win. If the highlight were left on "View Credits", the next visit would open with the wrong default. After picking the target, I move the selection back by one step. From 3 that restores index 2, and from 2 it does nothing. This happens after Hide(), so the reset is not visible.

The block that resets the main menu's entry 1 from Gray to White stays untouched. So does the base.Update call outside the Active check, so transitions still run in every state. The class summary currently says there is one selectable entry, and the constructor comment says only index 2 reacts. Both become false and need rewording.

Here are two example inputs. Under the present lines, pressing A straight away, or pressing Down then A, both show the main menu. Under the new lines, pressing A straight away still shows the main menu. Pressing Down then A shows the credits screen with the menu music started and the data saved. Pressing Up while on "Return to Menu", or Down while on "View Credits", changes nothing.

A test built on the existing progress helpers that wait for Screens.GameEnd should pin down four things. A confirms the main menu by default. Down followed by A shows Screens.Credits. Repeated presses past either end leave the selection in range. After either choice, a later visit to the end screen starts on "Return to Menu" again.

@@ -8,11 +8,14 @@
 namespace Angry_Wizards
 {
     /// <summary>
-    /// End-of-game screen: a fading background with two fixed headings and one selectable "Return
-    /// to Menu" entry.
+    /// End-of-game screen: a fading background with two fixed headings and two selectable entries,
+    /// "Return to Menu" and "View Credits", between which the D-pad moves the highlight.
     /// </summary>
     class GameEnd : Screen
     {
+        // Index into interactiveTexts of the entry that A currently confirms (2 or 3).
+        int selectedText = 2;
+
         public GameEnd(Texture2D background, Viewport viewport, Texture2D black, SpriteFont font)
             : base(Transition.FadeOpacity, 100, new Picture(background, Vector2.Zero, 0.1f, 255), viewport, black)
         {
@@ -22,9 +25,10 @@
             interactiveTexts.Add(new InteractiveText("You beat the game!", new Vector2(viewport.TitleSafeArea.Center.X - font.MeasureString("You beat the game!").X / 2f * 0.8f * 1.1f, viewport.TitleSafeArea.Top), Color.White, Color.White, 0.15f, SelectionType.None, -1, font, 1.1f, false));
             interactiveTexts.Add(new InteractiveText("You rock!", new Vector2(viewport.TitleSafeArea.Center.X - font.MeasureString("You rock!").X / 2f * 0.8f * 0.8f, viewport.TitleSafeArea.Bottom * (1f / 4f)), Color.White, Color.White, 0.15f, SelectionType.None, -1, font, 0.8f, false));
             interactiveTexts.Add(new InteractiveText("Return to Menu", new Vector2(viewport.TitleSafeArea.Center.X - font.MeasureString("Return to Menu").X / 2f * 0.8f * 0.8f, viewport.TitleSafeArea.Bottom * (11f / 20f)), Color.White, Color.Yellow, 0.15f, SelectionType.ChangeTint, -1, font, 0.8f, false));
-            // Only index 2 is activated, so "Return to Menu" is the only entry that reacts. The
-            // headings use SelectionType.None.
-            interactiveTexts[2].Active = true;
+            interactiveTexts.Add(new InteractiveText("View Credits", new Vector2(viewport.TitleSafeArea.Center.X - font.MeasureString("View Credits").X / 2f * 0.8f * 0.8f, viewport.TitleSafeArea.Bottom * (13f / 20f)), Color.White, Color.Yellow, 0.15f, SelectionType.ChangeTint, -1, font, 0.8f, false));
+            // Indices 2 and 3 are the selectable entries; "Return to Menu" starts active and the
+            // D-pad moves the highlight. The headings use SelectionType.None.
+            interactiveTexts[selectedText].Active = true;
         }
 
         public override void Update(GamePadState gamePadState, GamePadState previousGamePadState)
@@ -38,13 +42,22 @@
                     Game1.screenManager.screens[(int)Screens.MainMenu].InteractiveTexts[1].OldTint = Color.White;
                     Game1.screenManager.screens[(int)Screens.MainMenu].InteractiveTexts[1].Tint = Color.White;
                 }
+                // The D-pad is edge-triggered like A, so holding it moves the highlight only once.
+                if (gamePadState.DPad.Down == ButtonState.Pressed && previousGamePadState.DPad.Down == ButtonState.Released)
+                    MoveSelection(1);
+                else if (gamePadState.DPad.Up == ButtonState.Pressed && previousGamePadState.DPad.Up == ButtonState.Released)
+                    MoveSelection(-1);
                 // Edge-triggered: this acts only on the frame A goes from released to pressed, so
                 // holding A does not repeat it.
                 if (gamePadState.Buttons.A == ButtonState.Pressed && previousGamePadState.Buttons.A == ButtonState.Released)
                 {
+                    // "View Credits" shows the credits screen; "Return to Menu" shows the main menu.
+                    Screens target = selectedText == 3 ? Screens.Credits : Screens.MainMenu;
                     Hide();
+                    // Put the highlight back on "Return to Menu" so the next visit starts there.
+                    MoveSelection(-1);
                     Game1.gameState = GameState.Menu;
-                    Game1.screenManager.screens[(int)Screens.MainMenu].Show();
+                    Game1.screenManager.screens[(int)target].Show();
                     // A new cue is taken from the sound bank on each return and stored in
                     // Game1.menuMusicCue before Play.
                     Game1.menuMusicCue = Game1.soundBank.GetCue("MenuMusic");
@@ -59,6 +72,20 @@
             base.Update(gamePadState, previousGamePadState);
         }
 
+        /// <summary>
+        /// Moves the highlight one step between the selectable entries (indices 2 and 3), stopping
+        /// at either end.
+        /// </summary>
+        void MoveSelection(int step)
+        {
+            int next = selectedText + step;
+            if (next < 2 || next > 3)
+                return;
+            interactiveTexts[selectedText].Active = false;
+            selectedText = next;
+            interactiveTexts[selectedText].Active = true;
+        }
+
         public override void Draw(SpriteBatch spriteBatch)
         {
             base.Draw(spriteBatch);
